The combat result panel stays on screen until the player presses the end button, so there is no way to make combat hand back control on its own after a short pause, for example during unattended play or quick tutorial fights. Designers want an optional delay, set per panel, after which the panel leaves combat exactly as the button would. It should be off by default, so current behaviour is unchanged.

Today the panel has a single way out. Init wires EndButton to BackMainScene, and SetGameInfo only fills in the spoils and sets EndInfoText to "胜利！" or "失败". Nothing else ever calls BackMainScene, so the panel waits until someone presses the button. BackMainScene is the only place that picks the destination from MyRoomType and saves all data, so any automatic exit has to go through it. A second copy of that routing would soon drift.

I plan to add a public float AutoReturnDelay that defaults to 0. At the end of SetGameInfo, when the delay is above zero, the panel schedules BackMainScene with Unity's Invoke. I prefer Invoke to a coroutine or a countdown in Update because it needs no extra state, and CancelInvoke can cancel it by method name. The panel reaches gameObject through BaseGui, so BaseGui is probably a MonoBehaviour and both calls are available. A public field fits the existing EndInfoText and EndButton fields, which are also set in the inspector.

There are three cases to handle. If the player presses the button before the timer fires, the scheduled call must not run BackMainScene a second time, which would route and save twice. So BackMainScene first cancels any pending invoke of itself. If SetGameInfo is called twice, the timer should restart rather than stack, so I cancel before scheduling. And if the panel is cleaned up before the delay ends, a pending return must not fire later, so Cleanup cancels it next to RemoveAllListeners. VictorySpoilsGui derives from this class and calls base.Init. It inherits the default of 0, so nothing changes for it unless someone sets the field on that window. The delay runs whether or not a spoils window was opened, so a designer who uses it with rewards should choose a delay long enough to read the list.

Take a win with BoxNum 2 and AutoReturnDelay set to 5. Today two bonuses go into baggage, the spoils window opens, the text reads "胜利！", and the panel stays until the button is pressed. With the change, the same happens, and five seconds later BackMainScene runs once. For a Battle room, that sets MyRoomType to Chapter, shows either the chapter scene or the chapter settlement, and saves. If the button is pressed after two seconds instead, BackMainScene runs at that moment and the pending call is cancelled, so there is exactly one save. With AutoReturnDelay left at 0, the only new work is CancelInvoke calls with nothing pending, and behaviour is identical to today.

A play-mode test should check four things. With a positive delay, BackMainScene runs once after the delay. Pressing the button first prevents the timed call. Cleanup before the delay prevents it. A zero or negative delay never schedules anything.

@@ -17,6 +17,9 @@
         public static readonly string GuiName = "CombatEndGui";
         public Text EndInfoText;
         public Button EndButton;
+        // Seconds to wait after SetGameInfo before leaving combat on its own; zero or less keeps
+        // the panel open until EndButton is pressed.
+        public float AutoReturnDelay = 0f;
 
         public override void Init()
         {
@@ -30,6 +33,8 @@
         {
             base.Cleanup();
             EndButton.onClick.RemoveAllListeners();
+            // A panel closed before its countdown ends must not leave combat later.
+            CancelInvoke("BackMainScene");
         }
 
         public void SetGameInfo(GameEndEventArgs e)
@@ -58,10 +63,19 @@
             }
 
             EndInfoText.text = e.IsWin ? "胜利！" : "失败";
+
+            // A second call restarts the countdown instead of queueing another return.
+            CancelInvoke("BackMainScene");
+            if (AutoReturnDelay > 0f)
+            {
+                Invoke("BackMainScene", AutoReturnDelay);
+            }
         }
 
         public void BackMainScene()
         {
+            // Whether reached by the button or by the countdown, leave combat only once.
+            CancelInvoke("BackMainScene");
             Player mainPlayer = Global.MainMeManager.MainPlayer;
             RoomType roomType = mainPlayer.MyRoomType;
             // Battle, Ectype and Tutorial all reset the room type to Chapter; any other type only
